The movement tests only ever hold above or to the right of the screen centre, so a wrong sign for leftward or downward holds would go unnoticed. Job15 also relies on holding below the centre to walk the player back. Add a case that pins holds left of and below the centre to the negative x and z axes under the default camera, with the mode staying on Hold.

Job11 checks hold-to-move in only two directions. Holding at (640, 600) must move the player along +z, and holding at (1000, 360) along +x, with the default camera looking along +z. Nothing checks the opposite halves of the screen. If the controller mapped screen offsets with the wrong sign, or clamped one side, these tests would still pass. Job15 would still pass too, since it only asserts that a door question is not repeated after "hold 640 100 1", not where the player ended up.

I want a separate fact rather than more lines in Job11. Job11 already changes the camera partway through and ends with a tap on the mailbox. A mirrored check placed after that would run under a rotated camera, and its meaning would depend on everything before it. A fresh Island() with the same Time.fixedDeltaTime = 0.1f keeps the premise simple: default camera, player at the origin, one hold per direction.

Each hold has to be measured as a displacement, not an absolute position. The second hold starts wherever the first one left the player. Job11 gets away with absolute positions because its first real hold starts from the origin. So I add a small instance helper next to Find and Mode. It reads the player's position, runs "hold x y 1", and returns the difference. It has to be an instance method because Run belongs to the World base class. Find stays static and can be called from it as it is.

The coordinates mirror Job11's around the centre (640, 360). Job11 holds at 1000, which is 360 pixels right of the centre, so the mirror is 280 on the same row. Job11 holds at y 600, which is 240 above the centre, so the mirror is y 120. Neither point is near (80, 80), which Job12 shows lands on the backpack. Under the current tests a hold at (280, 360) is never asserted on at all. Under the new case its delta must have x below −1.5 and |z| below 0.3. The hold at (640, 120) must give z below −1.5 and |x| below 0.3. These reuse the thresholds of Job11's +z hold, though Job11's +x hold checks only x above 1.5, so the new case holds the negative directions to a stricter standard than the positive x direction.

Finally the case asserts that Mode is still Hold after both holds. Mode is the static movementMode, and Job16 expects Hold to be the resting state. A hold that accidentally switched to Tap or Locked would otherwise leak into later steps unnoticed. No existing assertion changes, and the new helper is additive, so the other jobs behave exactly as before.

@@ -17,6 +17,17 @@
         /// per player object.
         /// </summary>
         static PlayerMovementController.MovementMode Mode { get { return PlayerMovementController.movementMode; } }
+        /// <summary>
+        /// Runs one 1 s hold at the given screen point and returns how far the player moved during
+        /// it, so successive holds can be judged on their own regardless of where the last ended.
+        /// </summary>
+        Vector3 HoldDelta(int x, int y)
+        {
+            var player = Find("Player");
+            var before = player.position;
+            Run("hold " + x + " " + y + " 1");
+            return player.position - before;
+        }
 
         [Fact]
         public void Job11_HoldMovesRelativeToTheCameraAndTouchActivates()
@@ -48,6 +59,21 @@
             // the mailbox shows in Job15.
             Run("tap Mailbox");
             Shows("Text Line: You have mail!");
+        }
+
+        [Fact]
+        public void Job11_HoldLeftAndBelowTheCentreMovesAlongTheNegativeAxes()
+        {
+            Island();
+            Time.fixedDeltaTime = 0.1f;
+            // Mirrors of Job11's holds about the centre (640, 360), with the default camera still
+            // looking along +z: left of the centre moves along −x and below it along −z.
+            var left = HoldDelta(280, 360);
+            Assert.True(left.x < -1.5f && Mathf.Abs(left.z) < 0.3f);
+            var down = HoldDelta(640, 120);
+            Assert.True(down.z < -1.5f && Mathf.Abs(down.x) < 0.3f);
+            // Holding only moves the player; it never leaves the mode off Hold.
+            Assert.Equal(PlayerMovementController.MovementMode.Hold, Mode);
         }
 
         [Fact]
